A few checks in the saving accounts tests read the page before the state they test has arrived, so they depend on timing. The page-level print test clicks Print and reads the print section without waiting for M0004's rows to load. The statement helper waits for any statement button and then indexes a given row, which can run past the end. The empty-range test confirms the empty table and the new From/To header in separate passes, so an empty table during the reload can count. Each check should wait for the exact state it asserts.

The helpers here follow one rule: OpenAs treats the Print button as the sign that the page has rendered, and its comment says data may still be loading, "so later checks wait as well". Most tests keep that promise by putting their first look at rows inside app.WaitForAssertion. Three places do not, and in each the test can fail or pass depending on when the load lands, not on what the page does.

The first is the Statement helper. It waits until FindAll("button[title='View Saving Statememt']") is not empty and then clicks the button at index row. Callers pass 0, 1 and 2. A non-empty list means at least one button exists, not that the button at index 2 does. If the table renders its rows across more than one pass, the index throws out of range. With three accounts fully rendered the list has three buttons and index 2 works. With only the first row rendered it has one, and [2] throws instead of waiting. The wait should be for the very thing about to be used: a count greater than row. I keep the same selector and the same click, so the helper still opens the same dialog for every caller. The assertion message names the index, so a real failure shows which row never appeared.

The second is The_accounts_print_and_export_with_their_rows. It calls OpenAs for M0004 and clicks Print at once. It then reads #PrintHeader and expects three product names and a balance of 6,956.93 in the third row, and none of that sits in a wait. The print section is probably filled from the same list as the table, so before the load it has no tbody rows, and QuerySelectorAll("tbody tr")[2] would throw. The fix is to wait for the table to show CS-02-0004, VS-02-0004 and KS-02-0004 in column 2 before Print is pressed. Those are the account numbers the same test already expects in the exported sheet, in the same order, so the wait adds no new data assumption. It checks the same thing from the table side. Waiting before the click, not wrapping the print-section reads in a wait, is the right order. Print should be pressed on a loaded page, and the Js.Calls check right after the click stays exactly as strict as it is.

The third is A_range_with_no_movements_shows_no_rows. Its wait passes once a #PrintHeader exists and StatementRows is empty. Its comment then says the From/To check below confirms the header is for the new range. But that check runs after the wait, in a separate pass. If the dialog clears its rows while the new range loads, as the refused-reload test suggests it clears them on a reload, the wait can pass on an empty table while the header still says From: Bs(-30) To: Bs(0). The next line then fails even though the page would settle correctly a moment later. In the other order, the header could already name the new range, perhaps because it follows the typed dates, while the rows are only empty because they are loading. Then the test passes without showing that the range has no movements. Either way, the empty table and the header for the new range need to be true in the same pass.

So I move the From/To assertion into the wait, next to the NotEmpty and Empty checks. The header is read from the same FindAll result whose non-emptiness was just asserted, so indexing [0] is safe inside the lambda. The expected text, From: {Bs(-400)} To: {Bs(-370)}, is unchanged. Nothing is dropped. The check is only done at the same time as the others, which is what the comment already claimed. I rewrite that comment, since "the From/To check below" would no longer be below.

I also looked at the refused-reload test, which waits for "Account not found" and then asserts the rows are empty in a separate statement. Putting both into one wait would let rows that linger after the message still pass, and that would weaken the claim that the old rows are cleared rather than kept. I leave it as it is.

Edge cases: for Statement, row 0 behaves as before, since a count greater than 0 is the old NotEmpty condition. For the print test, if the page never shows those three accounts, the failure now comes from the wait with a clear Equal diff instead of an index exception deep in the print section. For the empty-range test, if the dialog never shows the new header, the wait times out on the Contains and shows the header text it actually saw. That is more useful than the old split.

No other test changes. OpenAs, Click, Column and the other helpers keep their signatures and behaviour. The Statement helper changes only when it clicks, never what it clicks.

What these tests now pin down: the statement for a given row opens only after that row's button exists, printing the accounts page is checked against loaded rows, and an empty statement is accepted only once its header names the range that was asked for.

@@ -63,7 +63,10 @@
         /// </summary>
         private static IRenderedComponent<App> Statement(IRenderedComponent<App> app, int row)
         {
-            app.WaitForAssertion(() => Assert.NotEmpty(app.FindAll("button[title='View Saving Statememt']")));
+            // Waits until the button at that index exists, not just any button, so a table that is
+            // still filling in cannot make the index run past the end.
+            app.WaitForAssertion(() => Assert.True(app.FindAll("button[title='View Saving Statememt']").Count > row,
+                $"No statement button at index {row} yet."));
             app.FindAll("button[title='View Saving Statememt']")[row].Click();
             // The dialog counts as open once its text shows the Since 6 Months option.
             app.WaitForAssertion(() => Assert.Contains("Since 6 Months", app.Find(".mud-dialog").TextContent));
@@ -192,14 +195,16 @@
             app.FindAll(".mud-dialog input[placeholder='YY/MM/DD']")[1].Change(ConvertNE.ConvertEToN(Store.Day(-370)));
             Click(app, ".mud-dialog button", "View");
 
-            // Both checks must hold in the same pass; the From/To check below confirms the header
-            // is for the new range.
+            // All checks must hold in the same pass: the header must already name the new range
+            // when the rows are found empty, so an empty table seen while the range is still
+            // reloading does not count.
             app.WaitForAssertion(() =>
             {
-                Assert.NotEmpty(app.FindAll(".mud-dialog #PrintHeader"));
+                var headers = app.FindAll(".mud-dialog #PrintHeader");
+                Assert.NotEmpty(headers);
+                Assert.Contains($"From: {Bs(-400)} To: {Bs(-370)}", headers[0].TextContent);
                 Assert.Empty(app.FindAll(StatementRows));
             });
-            Assert.Contains($"From: {Bs(-400)} To: {Bs(-370)}", app.Find(".mud-dialog #PrintHeader").TextContent);
         }
 
         [Fact]
@@ -223,6 +228,9 @@
         public async Task The_accounts_print_and_export_with_their_rows()
         {
             var app = await OpenAs("M0004", "Member@123");
+            // OpenAs only waits for the Print button, so the rows must have loaded before printing,
+            // or the print section below would be read while it is still empty.
+            app.WaitForAssertion(() => Assert.Equal(new[] { "CS-02-0004", "VS-02-0004", "KS-02-0004" }, Column(app, "#table tbody tr", 2)));
             Click(app, "button[title='Print']");
 
             // Print gets exactly one argument, the id of the section to print.
